While the libraries are being refreshed, the rest of the program works on a half-replaced mix. New items go into a user library that lookups do not search yet, the defaults still belong to the previous one, and no change notification is passed on until the network library has opened or failed. A refresh should leave the previous libraries fully in use until the new ones are complete, then switch to them in one go. If refreshes overlap, the one that read the user library last should win, and libraries included meanwhile must be kept. Existing callers must keep working unchanged.

RefreshLibraries assigns its results to properties one at a time as it goes. UserLibrary is replaced in the first statement, then LocalSystemLibrary, and outside local mode the method then awaits TryOpen for the network library. Only after that come SystemLibrary, the LibraryChanged forwarding, Defaults and finally the Libraries list. Everything between the first and the last assignment is visible to whoever uses the service in the meantime, and the wait on the network makes that stretch as long as the connection takes.

The consequence is concrete. Suppose a refresh is waiting for the network library and the user creates a component called "Roof" through AddNewItem. Changes go only to the user library, so the item lands in the one just created. A GetItems call at that moment walks Libraries, which still holds the previous user library, and "Roof" is not in the result. Nor is a change notification forwarded, because the handler is attached after the await. The item shows up only once the refresh finishes.

Defaults has the mirror-image problem. During the same wait it still wraps the previous user library, while UserLibrary is already the new one. A default chosen then is recorded against an object about to be dropped, and the new Defaults is built over a library that was loaded before the choice was made. Whatever was set is probably gone from memory after the refresh, even if it reached the disk.

IncludeLibrary can make it worse, since it rebuilds the list from whatever the properties hold. If an extra library finishes opening during the very first refresh, SystemLibrary is still null, so the list becomes null, the new user library, then the extra one. It is a published list that no refresh ever intended, and the first lookup over it throws.

The root cause is that one logical state is spread over several mutable properties. I want it in a single immutable object, LibrarySet, which carries the system, local and user libraries, the defaults, the extra libraries and the ordered list derived from them. The service holds one reference to the current set and replaces only that reference. The field is volatile, so a thread that reads it gets a fully built set.

The obvious alternative is to take a lock around the whole refresh and around every lookup. I reject it because the refresh awaits, and a lock cannot be held across an await; a semaphore could, but then every lookup would block for the length of a connection attempt. There is also a re-entrancy risk: the library code calls back into this service with CreateByName, and a failing lookup here starts a blocking refresh. So the lock I add covers only the swap and a counter, never opening a library or running listeners.

The order inside the refresh changes as well. The network library is opened first, and the user library is read from disk only afterwards. With the old set in use during the wait, an item added then goes to the user library that lookups search, and the new one picks it up when it is read. That last step relies on the user library writing its changes to disk straight away, which is probably so but still has to be checked. For an item that is not saved, the present code is kinder during this wait, although it already loses such items when the refresh starts.

Overlapping refreshes need a rule. A lookup that throws starts a refresh of its own, so two can easily run together. Without a rule, one that read the user directory earlier could finish later and put an older view back. Each refresh therefore takes a number just before it reads the user library, and at the swap it gives way if the current set carries a higher number. With numbers 1 and 2, if 2 is published first, 1 finds 1 < 2 and returns without replacing anything or raising the event. Its caller then simply uses the newer set.

Extra libraries must survive all this. At the swap the refresh takes them from the set that is current at that moment, inside the lock, not from one remembered at the start. IncludeLibrary copies the dictionary with the new entry and swaps under the same lock, so neither side can lose the other's work. IsIncluded then needs only the key check, because a set's list is always built from its own extras. Including a name that is already present still raises LibraryChanged.

Lookups that need two pieces of state should take both from one set. GetDefault reads the default name and then the items, and InternalCreateByName does the same, so I pass the captured set to a private GetItemsFrom. The latter also searches one item list for both the requested name and the system default, instead of collecting the items twice. The system default name is the exception: it is read from the current set, because an explicit name looked up before the first refresh starts from a set whose defaults are null, and GetItemsFrom may just have loaded the libraries.

Behaviour before the first refresh has to stay as it is, since several applications call Initialize and depend on the order in which things then become available. The starting set has a null system library and nothing else, so its list holds one null entry. A GetItems call over it throws a null reference, which is logged, followed by a refresh and one retry, just as the argument null exception from the null Libraries property is today. Reading an extension path still yields null through the local fallback, and an include made that early still counts as included.

Failures inside a refresh also get cleaner. If creating the user library or its defaults throws, nothing has been assigned yet and the previous set stays in place, where today UserLibrary could already be swapped with Defaults left behind. If the network library does not open, the local copy becomes the system library and CloudConnected turns false, as before. If the application folder is missing, the local copy is carried over from the earlier set. CloudConnected is now written just after the swap, so a listener reacting to it already sees the new libraries.

I leave two neighbouring weaknesses alone. An extra library that starts failing is carried through a refresh without being reopened, so the retry will hit it again, and a null system library with no local copy still makes every item lookup fail. Both are questions of what a refresh should open or tolerate, not of when its result becomes visible, and changing them would alter results that nobody is asking to change here.

A test should hold a refresh at the network step, which probably needs a controllable way to open that library, and add an item meanwhile. GetItems must return it at once, LibraryChanged must fire, and after the refresh the item must still be found. A second case includes an extra library during the wait and checks that IsIncluded stays true after the swap. A third lets two refreshes finish in reverse order and checks that the later read remains current. The existing library tests, which initialise with a network library name, should pass untouched, as no public signature changes.

@@ -3,7 +3,8 @@
  * extra named network libraries that were opened on request. RefreshLibraries builds the user
  * library from the user directory and picks the system library: the application folder copy in
  * local mode, otherwise a network library, falling back to the local copy if opening it fails.
- * UpdateLibraryServicesList then rebuilds the ordered Libraries list that the lookups search.
+ * The result is published in one step as a LibrarySet, which also holds the ordered Libraries list
+ * that the lookups search; until then the previous set stays in use.
  * Reads search every library, while adds, removals, renames and reordering go only to the user
  * library. Lookups that throw trigger a refresh and then either retry or fail with a
  * LibraryException.
@@ -45,18 +46,28 @@
         private static string UserLibraryPath =>
             Path.Combine(StaticBrinotiaBase.UserDirectory, "Library");
 
-        private ILibraryService SystemLibrary { get; set; }
-        private ILibraryService LocalSystemLibrary { get; set; }
-        private ILibraryService NetworkSystemLibrary { get; set; }
-
-        private ILibraryService UserLibrary { get; set; }
-        private LibraryDefaults Defaults { get; set; }
+        /// <summary>
+        /// Only ever replaced as a whole. Code that needs several parts of it should read the field
+        /// once and work on that set.
+        /// </summary>
+        private volatile LibrarySet _current = LibrarySet.Empty;
+
+        /// <summary>
+        /// Guards replacing _current and taking a ticket. It is never held while a library is
+        /// opened or while listeners run, since both may call back into this service.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        private long _lastTicket;
+
+        private ILibraryService UserLibrary => _current.UserLibrary;
+        private LibraryDefaults Defaults => _current.Defaults;
 
         /// <summary>
         /// Search order is the system library, then the user library, then the extra libraries
-        /// sorted by name; it stays null until the first refresh or include.
-        /// </summary>
-        private IReadOnlyList<ILibraryService> Libraries { get; set; }
+        /// sorted by name; until the first refresh the system entry is null.
+        /// </summary>
+        private IReadOnlyList<ILibraryService> Libraries => _current.Libraries;
 
         public bool CloudConnected
         {
@@ -64,13 +75,6 @@
             private set => Set(ref _cloudConnected, value);
         }
 
-        /// <summary>
-        /// Keyed by the name given to IncludeLibrary; only libraries that opened successfully are
-        /// stored.
-        /// </summary>
-        private readonly Dictionary<string, ILibraryService> _extraLibraries =
-            new Dictionary<string, ILibraryService>();
-
         private LibraryService(string networkLibrary, bool useLocal)
         {
             _networkLibraryName = networkLibrary;
@@ -78,15 +82,23 @@
         }
 
         /// <summary>
-        /// Any exception, including the null reference thrown when Libraries has not been built
-        /// yet, is logged, followed by a blocking refresh and one retry; a second failure
-        /// propagates to the caller.
+        /// Any exception, including the null reference thrown when no refresh has filled the
+        /// system entry yet, is logged, followed by a blocking refresh and one retry; a second
+        /// failure propagates to the caller.
         /// </summary>
         public IList<ILibraryItem<T>> GetItems<T>() where T : class, IObjectName
         {
-            try
-            {
-                return Libraries.SelectMany(x => x.GetItems<T>()).ToList();
+            return GetItemsFrom<T>(_current);
+        }
+
+        /// <summary>
+        /// Searches the given set; only the retry after a failure uses the refreshed one.
+        /// </summary>
+        private IList<ILibraryItem<T>> GetItemsFrom<T>(LibrarySet source) where T : class, IObjectName
+        {
+            try
+            {
+                return source.Libraries.SelectMany(x => x.GetItems<T>()).ToList();
             }
             catch (Exception ex)
             {
@@ -175,17 +187,23 @@
         /// </summary>
         private T InternalCreateByName<T>(string name) where T: class, IObjectName 
         {
-            name = string.IsNullOrEmpty(name) ? Defaults.GetDefaultItemName<T>() : name;
+            var source = _current;
+
+            name = string.IsNullOrEmpty(name) ? source.Defaults.GetDefaultItemName<T>() : name;
+
+            var items = GetItemsFrom<T>(source);
 
             // FirstOrDefault follows the Libraries order, so a system item shadows a user item
             // that has the same name.
-            var item = GetItems<T>().FirstOrDefault(x => x.Name == name);
+            var item = items.FirstOrDefault(x => x.Name == name);
 
             if (item == null)
             {
+                // Not taken from source: before the first refresh its defaults are null, and
+                // GetItemsFrom may have just loaded the libraries.
                 name = Defaults.GetSystemDefaultItemName<T>();
 
-                item = GetItems<T>().FirstOrDefault(x => x.Name == name);
+                item = items.FirstOrDefault(x => x.Name == name);
 
                 if (item == null)
                 {
@@ -207,9 +225,10 @@
         /// </summary>
         public ILibraryItem<T> GetDefault<T>() where T : class, IObjectName
         {
-            var name = Defaults.GetDefaultItemName<T>();
-
-            return GetItems<T>().FirstOrDefault(x => x.Name == name);
+            var source = _current;
+            var name = source.Defaults.GetDefaultItemName<T>();
+
+            return GetItemsFrom<T>(source).FirstOrDefault(x => x.Name == name);
         }
 
         public void MoveItemUp(ILibraryItem item)
@@ -251,7 +270,8 @@
         /// </summary>
         public string InternalGetExtensionLibraryPath(Guid id, string name)
         {
-            var result = UserLibrary?.GetExtensionLibraryPath(id, name);
+            var source = _current;
+            var result = source.UserLibrary?.GetExtensionLibraryPath(id, name);
 
             if (result != null)
             {
@@ -260,12 +280,12 @@
 
             try
             {
-                result = SystemLibrary.GetExtensionLibraryPath(id, name);
+                result = source.SystemLibrary.GetExtensionLibraryPath(id, name);
                 return result;
             }
             catch (Exception)
             {
-                result = LocalSystemLibrary?.GetExtensionLibraryPath(id, name);
+                result = source.LocalSystemLibrary?.GetExtensionLibraryPath(id, name);
                 return result;
             }
         }
@@ -279,58 +299,66 @@
 
         /// <summary>
         /// Must run after Initialize and before the lookups. Each call creates a new user library
-        /// and replaces Defaults, so defaults are read again from the user library.
+        /// and reads the defaults again from it. The previous set stays in use until the new one
+        /// is complete, and also when this method throws.
         /// </summary>
         public async Task RefreshLibraries()
         {
-            UserLibrary = new SimpleLibraryService(UserLibraryPath);
-
-            // If the application folder is missing, LocalSystemLibrary keeps its earlier value,
+            ILibraryService network = null;
+
+            // The slow step comes first, so that changes made to the current user library while
+            // waiting are on disk before the new user library is read.
+            if (!_useLocalLibraries)
+            {
+                network = await TryOpen(_networkLibraryName);
+            }
+
+            long ticket;
+
+            lock (_publishLock)
+            {
+                ticket = ++_lastTicket;
+            }
+
+            ILibraryService user = new SimpleLibraryService(UserLibraryPath);
+
+            // If the application folder is missing, the local copy of the previous set is kept,
             // which is null on the first refresh.
+            var local = _current.LocalSystemLibrary;
+
             if (Directory.Exists(ApplicationLibraryPath))
             {
-                LocalSystemLibrary = new SimpleLibraryService(ApplicationLibraryPath, true);
-
-            }
-
-            if (_useLocalLibraries)
-            {
-                SystemLibrary = LocalSystemLibrary;
-            }
-            else
-            {
-                NetworkSystemLibrary = await TryOpen(_networkLibraryName);
-
-                if (NetworkSystemLibrary != null)
+                local = new SimpleLibraryService(ApplicationLibraryPath, true);
+            }
+
+            // Forwards changes from the new user library so that listeners subscribe only to
+            // this service.
+            user.LibraryChanged += (sender, args) => RaiseLibraryChanged();
+
+            // The cast depends on user having been created as a SimpleLibraryService just above.
+            var defaults = new LibraryDefaults(((SimpleLibraryService) user).Library);
+
+            lock (_publishLock)
+            {
+                // A refresh that read the user library later has already published its set.
+                if (ticket < _current.Ticket)
                 {
-                    SystemLibrary = NetworkSystemLibrary;
-                    CloudConnected = true;
+                    return;
                 }
-                else
-                {
-                    SystemLibrary = LocalSystemLibrary;
-                    CloudConnected = false;
-                }
-            }
-
-            if (UserLibrary != null)
-            {
-                // Forwards changes from the new user library so that listeners subscribe only to
-                // this service.
-                UserLibrary.LibraryChanged += (sender, args) => RaiseLibraryChanged();
-
-                // The cast depends on UserLibrary having been created as a SimpleLibraryService
-                // just above.
-                Defaults = new LibraryDefaults(((SimpleLibraryService) UserLibrary).Library);
-            }
-            else
-            {
-                Defaults = new LibraryDefaults();
-            }
-
-            // Done last so that the rebuilt list and the LibraryChanged event reflect the final
-            // choice of system library.
-            UpdateLibraryServicesList();
+
+                // The extra libraries come from the set being replaced, so one that was included
+                // during this refresh is kept.
+                _current = new LibrarySet(ticket, network ?? local, local, user, defaults,
+                    _current.ExtraLibraries);
+            }
+
+            // Listeners are told last, when the new set is already in use.
+            if (!_useLocalLibraries)
+            {
+                CloudConnected = network != null;
+            }
+
+            RaiseLibraryChanged();
             Trace.WriteLine($"CloudConnected {CloudConnected}");
 
         }
@@ -354,12 +382,12 @@
         }
 
         /// <summary>
-        /// A name that is already included skips opening and only rebuilds the list. A failed open
-        /// returns before caching anything, so a later call tries the network again.
+        /// A name that is already included skips opening and only raises LibraryChanged. A failed
+        /// open returns before storing anything, so a later call tries the network again.
         /// </summary>
         public async Task IncludeLibrary(string name)
         {
-            if (!_extraLibraries.ContainsKey(name))
+            if (!_current.ExtraLibraries.ContainsKey(name))
             {
 
                 var newLib = await TryOpen(name);
@@ -369,50 +397,24 @@
                     return;
                 }
 
-                _extraLibraries[name] = newLib;
-            }
-
-            UpdateLibraryServicesList();
-        }
-
-        /// <summary>
-        /// True only when the cached library is also in the current Libraries list, which
-        /// UpdateLibraryServicesList rebuilds.
+                // Starts from the set that is current now, which a refresh may have replaced
+                // while the library was being opened.
+                lock (_publishLock)
+                {
+                    _current = _current.WithExtraLibrary(name, newLib);
+                }
+            }
+
+            RaiseLibraryChanged();
+        }
+
+        /// <summary>
+        /// The Libraries list of a set always contains all of its extra libraries, so the name
+        /// alone decides.
         /// </summary>
         public bool IsIncluded(string name)
         {
-            if (!_extraLibraries.ContainsKey(name))
-            {
-                return false;
-            }
-
-            var lib = _extraLibraries[name];
-
-            return Libraries.Contains(lib);
-        }
-
-        private void UpdateLibraryServicesList()
-        {
-            var newUser = new List<ILibraryService> { SystemLibrary };
-
-            if (UserLibrary != null)
-            {
-                newUser.Add(UserLibrary);
-            }
-
-            // Sorting by key keeps the extra libraries in a stable order no matter when each was
-            // included.
-            var extra = _extraLibraries.Select(x => new
-                {
-                    Name = x.Key,
-                    Service = x.Value
-                })
-                .OrderBy(x => x.Name)
-                .Select(x => x.Service);
-
-            Libraries = newUser.Concat(extra).ToList();
-
-            RaiseLibraryChanged();
+            return _current.ExtraLibraries.ContainsKey(name);
         }
 
         /// <summary>
@@ -428,5 +430,69 @@
         /// Null until Initialize has been called.
         /// </summary>
         public static LibraryService Instance => _instance;
+
+        /// <summary>
+        /// The libraries and defaults of one refresh together with the extra libraries. A set is
+        /// never changed once it is built.
+        /// </summary>
+        private sealed class LibrarySet
+        {
+            /// <summary>
+            /// In use until the first refresh. Its null system entry makes item lookups throw,
+            /// which in turn triggers that refresh.
+            /// </summary>
+            public static readonly LibrarySet Empty = new LibrarySet(0, null, null, null, null,
+                new Dictionary<string, ILibraryService>());
+
+            public LibrarySet(long ticket, ILibraryService systemLibrary,
+                ILibraryService localSystemLibrary, ILibraryService userLibrary,
+                LibraryDefaults defaults, IReadOnlyDictionary<string, ILibraryService> extraLibraries)
+            {
+                Ticket = ticket;
+                SystemLibrary = systemLibrary;
+                LocalSystemLibrary = localSystemLibrary;
+                UserLibrary = userLibrary;
+                Defaults = defaults;
+                ExtraLibraries = extraLibraries;
+
+                var libraries = new List<ILibraryService> { systemLibrary };
+
+                if (userLibrary != null)
+                {
+                    libraries.Add(userLibrary);
+                }
+
+                // Sorting by key keeps the extra libraries in a stable order no matter when each
+                // was included.
+                libraries.AddRange(extraLibraries.OrderBy(x => x.Key).Select(x => x.Value));
+
+                Libraries = libraries;
+            }
+
+            /// <summary>
+            /// Grows with the order in which refreshes read the user library.
+            /// </summary>
+            public long Ticket { get; }
+            public ILibraryService SystemLibrary { get; }
+            public ILibraryService LocalSystemLibrary { get; }
+            public ILibraryService UserLibrary { get; }
+            public LibraryDefaults Defaults { get; }
+
+            /// <summary>
+            /// Keyed by the name given to IncludeLibrary; only libraries that opened successfully
+            /// are stored.
+            /// </summary>
+            public IReadOnlyDictionary<string, ILibraryService> ExtraLibraries { get; }
+            public IReadOnlyList<ILibraryService> Libraries { get; }
+
+            public LibrarySet WithExtraLibrary(string name, ILibraryService library)
+            {
+                var extraLibraries = ExtraLibraries.ToDictionary(x => x.Key, x => x.Value);
+                extraLibraries[name] = library;
+
+                return new LibrarySet(Ticket, SystemLibrary, LocalSystemLibrary, UserLibrary,
+                    Defaults, extraLibraries);
+            }
+        }
     }
 }
